When the AI interface file check fails, the user gets one fixed sentence saying that required files are missing. It does not say which files, how many of them, or where the program looked. Support staff therefore have to compare the program folder with the expected DLLs by hand.

The text should keep today's sentence first. Below it, it should name every missing file, say how many of the expected files are missing, and show the folder that was searched. A complete installation must still give an empty string, and an unsupported name must still fail as it does now.

CheckFiles looks up the file list for a name and tests each entry with File.Exists under Application.StartupPath. Its only state is the bool isExisted. At the first file that is absent, the loop sets isExisted to false and breaks, and the method then returns one constant sentence. The name of the absent file is in the loop variable at that moment, and it is thrown away. The summary comment even admits that the message never says which file is absent.

That makes the check much less useful than it could be. The sentence asks the user to confirm whether the product is connected to AI recognition, which is a fair question when none of the files are present. It is a poor hint when the product is connected but one DLL was lost in an upgrade. Both situations give exactly the same text today, although the loop could gather the information that separates them if it did not stop at the first absent file.

I want the loop to collect names instead of flipping a flag. A list called missingFiles replaces isExisted, and the break goes away, so that every expected file is tested. Merely adding the current file name before the break would be a smaller step, but it would report one file at a time. Somebody with three absent DLLs would then copy one, restart, and meet the next failure. Testing the whole list costs a few more File.Exists calls on the failing path only, because a successful check already visits every file.

The text has three parts. The present sentence comes first and is unchanged, so anything that shows it or looks for it at the start still finds it. The second line gives the number of missing files out of the number expected, followed by the names. The third line gives Application.StartupPath, the folder the check really used. That folder matters when a machine has two copies of the program and the DLLs were put next to the wrong one.

Take a name whose list holds a.dll, b.dll and c.dll, with only a.dll present in C:\App. Under the present lines the loop passes a.dll, stops at b.dll and returns the fixed sentence, and c.dll is never tested. Under the new lines missingFiles ends up with b.dll and c.dll. The result is the same sentence, then a line with 2/3 and "b.dll、c.dll", then a line with C:\App. If all three files are present, isExisted stays true today and the result is string.Empty. With the new lines missingFiles.Count is 0 and the result is string.Empty again.

The return type stays string, and an empty result remains the sign of success. I considered returning the list of names to callers, but that would change what they receive and leave each of them to format it. A second public method would avoid that, yet nothing I know of needs the raw list. So the formatting goes into a private static helper, BuildMissingFilesMessage, which takes the missing names and the expected count. The adapters that derive from this class override the instance methods such as Init and RecoItem, and a private helper does not touch any of those.

An unsupported name keeps its present behaviour. The indexer on AIBalanceFiles throws KeyNotFoundException for a name that is not a key, and the comment on the dictionary documents that. I move the lookup into a local, expectedFiles, because the helper needs its Count, but the lookup still happens before any file is tested, so the same exception leaves the method. Turning that case into a message would be a separate decision. File.Exists also returns false for a file the process may not read, so such a file is listed as missing, just as it fails the check today.

The one visible risk is layout. The result now has line breaks, and a caller that puts it into a single-line label may show only part of it. The callers probably show it in a message box, where line breaks work well, but that still has to be checked. Since the original sentence is on the first line, even a clipped display would show at least what it shows now. I use "\n" for the breaks, which is also what adapter log texts in this program use.

Several comments have to follow the code. The summary of CheckFiles describes a fixed message and a loop that stops early, and both statements become false. The comment at the top of the source should mention that the text names the missing files. The dictionary comment should say that its list order is also the reporting order, because that order is now visible to users.

A test should pin down four cases: all files present gives string.Empty, one file missing gives its name and the right count, several missing files appear in list order, and an unknown name throws KeyNotFoundException. It should also assert that the failing text begins with the existing sentence. Because the folder comes from Application.StartupPath, such a test has to create and delete placeholder files in the folder of the test host.

@@ -2,7 +2,8 @@
  * Defines the contract for AI recognition adapters. A static file check runs first, then Init,
  * RecoItem and MarkItem, with SyncItem and Dispose available to override; every call returns an
  * AIBalacnceResult instead of throwing. CheckFiles is static and keyed by a name, so it can run
- * before any adapter is built. WriteLog sends adapter messages to the balance log only while the
+ * before any adapter is built; when files are missing, its text names each of them and the folder
+ * that was searched. WriteLog sends adapter messages to the balance log only while the
  * factory's AI-logging flag is on.
  */
 namespace EVMETOR.Balance
@@ -19,7 +20,8 @@
         /// <summary>
         /// Maps each supported name to the DLL file names that CheckFiles expects in the startup
         /// folder. A name that is not a key here makes the indexer throw KeyNotFoundException
-        /// instead of returning the message.
+        /// instead of returning the message. CheckFiles reports missing files in the order of
+        /// these lists.
         /// </summary>
         private static Dictionary<string, List<string>> AIBalanceFiles = new Dictionary<string, List<string>>
         {
@@ -34,26 +36,44 @@
         };
 
         /// <summary>
-        /// Returns string.Empty when every listed file exists and a fixed missing-files message
-        /// otherwise. The loop stops at the first missing file, so the message never says which
-        /// file is absent.
+        /// Returns string.Empty when every listed file exists and a missing-files message
+        /// otherwise. The loop tests every listed file, so the message names all files that are
+        /// absent and not only the first one.
         /// </summary>
         public static string CheckFiles(string name)
         {
-            bool isExisted = true;
-            foreach (string file in AIBalanceFiles[name])
+            List<string> expectedFiles = AIBalanceFiles[name];
+            List<string> missingFiles = new List<string>();
+            foreach (string file in expectedFiles)
             {
                 if (!File.Exists($@"{Application.StartupPath}\{file}"))
                 {
-                    isExisted = false;
-                    break;
+                    missingFiles.Add(file);
                 }
             }
-            if (!isExisted)
+            if (missingFiles.Count > 0)
             {
-                return @"缺少必要的AI接口所需文件，请确认产品是否对接了AI识别功能";
+                return BuildMissingFilesMessage(missingFiles, expectedFiles.Count);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text that CheckFiles returns when files are missing. The general hint stays
+        /// on the first line; the missing files and the searched folder follow on their own lines.
+        /// </summary>
+        /// <param name="missingFiles">缺少的文件名</param>
+        /// <param name="expectedCount">所需文件总数</param>
+        private static string BuildMissingFilesMessage(List<string> missingFiles, int expectedCount)
+        {
+            string hint = @"缺少必要的AI接口所需文件，请确认产品是否对接了AI识别功能";
+            string fileNames = string.Join("、", missingFiles);
+
+            // missing/expected tells an incomplete installation from one without any AI files.
+            string files = $"缺少的文件（{missingFiles.Count}/{expectedCount}）：{fileNames}";
+            string folder = $"程序目录：{Application.StartupPath}";
+
+            return $"{hint}\n{files}\n{folder}";
         }
 
         /// <summary>
